Scrolling to the end of the resource list loads the next page, but that page takes the place of everything already shown. The user loses the earlier items and can never get beyond the second page. Later pages should extend the list, each one only once, and an empty page should leave the list as it is. Refreshing must still start over from the first page.

LoadOffHouseData takes a refresh flag, but the flag only decides whether the collection is cleared up front. Whatever the flag says, a successful network check ends in the same assignment, which puts the fetched page in place of OffHouseListDatas. The page's code-behind already tries to page: when the item count is a positive multiple of 10, it calls the method with Count / 10 and refresh false. So the caller expects growth, and the model gives replacement.

Take a list of 10 items. The caller asks for page 1 with refresh false. If the service returns 10 items, the first 10 vanish and the count is 10 again, so the next request is for page 1 once more and page 2 is never reached. If page 1 comes back empty, the whole list goes blank. Once later pages are added instead, the first case gives 20 items and a next request for page 2, and the second leaves the 10 items alone.

I want to add to the existing collection rather than build a joined copy and assign it. ObservableCollection announces each Add itself, whereas a new instance makes the view rebind and probably lose its scroll position. I keep replacement for every call with refresh true, and also for page 0 with refresh false, because adding the first page to a list that already holds it would only duplicate items. The append path gets its own method, so the existing clear, check and assign sequence stays readable.

Adding brings a risk that replacing did not have: two overlapping requests for the same page would put its items in twice. The last row can probably come into view more than once while a fetch is running, so a private flag turns away a second append until the first is done. It is reset in a finally block, so a failed fetch does not stop paging for good. The other overlap is a refresh that starts during an append. It clears the current instance and later swaps in a new one, so I remember the instance and its count before awaiting and drop the page if either has changed. A null result is also ignored on this path, since looping over it would throw. When the network check fails, the shown items stay, as they do today for refresh false.

Three comments stop being true and need mending: the file header, the summary on the backing field, and the remark above the assignment. A test with a fake service should pin down that page 1 with refresh false turns 10 items into 20 in order and on the same collection instance, and that an empty page keeps all 10. It should also check that two overlapping calls for page 1 add it once, that a page arriving after a refresh is dropped, and that refresh true still replaces the list.

@@ -2,7 +2,8 @@
  * Loads a paged list of OffHouseResModel items from IMeService under the key "m05" and reloads the
  * first page whenever the view appears or the refresh command fires. Both entry points call
  * LoadOffHouseData with page 0 and refresh true. That method clears the bound collection, checks
- * the network, and then replaces the whole collection with the service's result. IsRefreshing is a
+ * the network, and then replaces the whole collection with the service's result. With refresh
+ * false, later pages are added to the collection instead. IsRefreshing is a
  * bindable flag that the refresh handler resets.
  */
 using System;
@@ -24,10 +25,14 @@
     public class OffHoseResourcesPageModel : BasePageModel
     {
         /// <summary>
-        /// Backing field for OffHouseListDatas. Each load swaps in a new instance, so views only
-        /// see new data through the change notification raised by the setter.
+        /// Backing field for OffHouseListDatas. A load that starts the list over swaps in a new
+        /// instance, which views see through the change notification raised by the setter. A later
+        /// page is added to the current instance.
         /// </summary>
         ObservableCollection<OffHouseResModel> _OffHouseResModelSource;
+
+        // True while a later page is being fetched, so that the same page is not added twice.
+        private bool _IsLoadingMore;
 
         IMeService _meService;
         private Command _OffHouseListFreshCommand;
@@ -90,10 +95,16 @@
 
         /// <summary>
         /// pageIndex goes straight to the service. With refresh true, the current items are cleared
-        /// before the network check. If the check fails, the list is left empty.
+        /// before the network check. If the check fails, the list is left empty. With refresh
+        /// false, any page after page 0 is added to the current items.
         /// </summary>
         public async Task LoadOffHouseData(int pageIndex,bool refresh)
         {
+            if (!refresh && pageIndex > 0)
+            {
+                await AppendOffHouseData(pageIndex);
+                return;
+            }
 
             if (refresh)
             {
@@ -103,12 +114,43 @@
             bool isOpen = await CheckNetWork(true);
             if (isOpen)
             {
-                // Assigning rather than adding means a later page replaces the earlier items
-                // instead of extending them.
+                // Pages that extend the list are handled above, so this result replaces it.
                 OffHouseListDatas = await _meService.GetOffHouseListDatas("m05",pageIndex);
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds a later page to the items already shown. The page is dropped if a refresh has
+        /// cleared or replaced the list in the meantime.
+        /// </summary>
+        private async Task AppendOffHouseData(int pageIndex)
+        {
+            if (_IsLoadingMore)
+                return;
+
+            _IsLoadingMore = true;
+            try
+            {
+                ObservableCollection<OffHouseResModel> current = OffHouseListDatas;
+                int shownCount = current.Count;
+
+                bool isOpen = await CheckNetWork(true);
+                if (!isOpen)
+                    return;
+
+                ObservableCollection<OffHouseResModel> page = await _meService.GetOffHouseListDatas("m05",pageIndex);
+                if (page == null || current != OffHouseListDatas || current.Count != shownCount)
+                    return;
+
+                foreach (OffHouseResModel item in page)
+                    current.Add(item);
+            }
+            finally
+            {
+                _IsLoadingMore = false;
+            }
         }
         
         protected override void ViewIsAppearing(object sender, EventArgs e)
